Several world tests claim that something happened exactly once, or not at all, but they check at a moment when the evidence can't have arrived yet. The put test counts release messages the instant the first one shows up, so a duplicate sent a frame later slips through. The refusal checks (occupied chair, empty-handed tap on the bonfire) look only at Ann's position, and nothing makes sure the room hears each sit, swim, pickup, stoke or repop only once. These checks should give late traffic time to arrive before they pass.

The tests drive the world through `Run`, `TapAt`, `Until` and `Frames`. `Until` polls a condition and returns as soon as it holds. `Frames(30)` runs a fixed number of frames so that a test can show nothing happened. Both are sound on their own. The weakness is in what the tests do straight after them.

The clearest case is `PutDropsTheCarriedWood`. It waits with `Until` for the wood to lose its parent and for alice to have heard "item Firewood1 Release", then immediately calls `Assert.Single(alice.Heard, h => h.StartsWith("item Firewood1 Release"))`. `Until` stops on the first release it sees, so at that instant there is by construction at least one and almost always exactly one. If the client sent the release twice, say once from the button and once more a frame later from the drop handling, the count is still one at the moment of the assert. The comment promises "the second PutButton click dropped the wood once", and the check cannot fail in the one case it is there to catch.

Here is an example. Suppose the second release reaches alice one frame after the first. Today the `Until` returns with `Heard` holding one release, `Assert.Single` sees one, and the test passes. If I run 30 more frames before counting, `Heard` holds two releases and `Assert.Single` fails, which is the result the test exists to produce.

That suggests one small helper. It runs `world.Frames(30)` and then asserts that the peer heard exactly one message starting with the given text. The 30-frame settle matches what the file already uses to show that nothing happened, and `StartsWith` matches the existing put-test predicate. It takes the `World` and the `Peer` explicitly, because the tests hold those as locals and the fixture has no per-test state. I'll make it static next to `At`. I prefer this to sprinkling `Frames(30)` before every `Assert.Single`, because the reason for the wait then lives in one doc comment rather than being rediscovered at each site. Once the helper has run, later `Assert.Single` calls in the same test are already past the settle, so they can count directly without waiting again.

The put test needs one more thing. It clicks PutButton before Ann holds anything, then taps the wood. Nothing checks that this first click sent no release. Once the wood is parented, I'll wait for alice to hear the pickup and assert that she has heard no release yet. After the real drop I'll use the helper for the release, then assert that the pickup also went out once.

The refusal checks have the opposite gap. In the chair test, after tapping the occupied Chair2 and running 30 frames, the only assertion is that Ann is exactly at `GiiScene.StartPoint`. A client that refused the walk but still set Ann's action to SIT, or broadcast "at Ann SIT" to the room, would pass. For an example, suppose the tap on Chair2 left Ann in place but sent "at Ann SIT". Today the position check holds and the test goes on. Later it taps Chair1 and waits for `alice.Has("at Ann SIT")`, which is already true, so that wait proves nothing either. With an added `Assert.Equal(ActionDef.IDLE, World.ActionOf(local))` and `Assert.False(alice.Has("at Ann SIT"))` at the refusal point, that case fails where it happens. The final part of the test already asserts IDLE after Ann walks off the chair, so IDLE is the expected resting action here as well. Once Ann really sits on Chair1, the helper checks that "at Ann SIT" went out once.

The firewood test has the same shape. Tapping the bonfire with empty hands checks only that Ann did not move. I'll also assert that the wood has no parent and that alice has heard nothing starting with "item Firewood1" and nothing starting with "stoke". `Has` is probably a prefix or substring match, and both readings make these prefixes catch any pickup or stoke message. At the end of the test, after the repop and the position and parent asserts, I'll use the helper for "item Firewood1 Pickup" and then count the Stoke and Repop item messages once each. I'm deliberately not counting the bare "stoke …" flame messages. The existing wait re-reads `GetFlameSize()` every poll, which hints that the flame value may be sent more than once, so a count there could pin behaviour I can't justify from this file.

For `SitAndDrinkButtonsActAndTheRoomSeesIt`, GROUND_SIT gets the helper right after alice hears it and before DRINK is clicked. That way the settle window cannot overlap whatever the drink does to the sitting state. DRINK gets the helper after alice hears it. If a client resent its action every frame, both checks would now fail, and today they can't.

In the swim test, the avatar stays under the surface from the warp until the warp back. If the client re-sent SWIM on every frame it spends in deep water, the current `Until` would pass on the first copy. I'll use the helper for "at Ann SWIM" after Ann is back to IDLE. By then the swim period is over, so the count covers everything sent while she was in the water. I'm not adding a wait for "at Ann IDLE" on alice's side. Whether the join or the idle return produces that text isn't something this file establishes, and the purpose here is the once-only check.

I'm leaving alone things that don't share this problem. The view test's `alice.Has("face")` comes from a drag that may well send several face updates, so counting it would be wrong. The menu test has no peer. The streaming test already asserts an exact chunk count after its `Until`, and the loaded set is a steady state rather than a stream of messages, so waiting longer changes nothing there.

There are a few edge cases. The helper calls `Frames`, which advances the world, so I have to place it where extra frames can't change what a later line expects. In the chair test it runs while Ann is sitting and before she taps away. In the firewood test it runs only after every position and parent assert. In the put test it runs after the wood has dropped. The new `Assert.False` checks at the two refusal points sit directly after the existing `Frames(30)` calls, so they get the same settle window as the position checks beside them.

Two comments need mending. The chair refusal comment says the unchanged position alone shows the refusal, and it now also covers the action and the room. The put test's closing comment gets restated around the settle. No existing check is loosened. Each original assertion stays in place, except that the put test's release count moves into the helper, and new ones are added around it. The helper is private and static, and nothing outside the file relies on these test names or the helper.

@@ -32,6 +32,17 @@
         return GameObject.Find(name).transform.position;
     }
 
+    /// <summary>
+    /// Lets 30 more frames run and then asserts the peer heard exactly one message starting with
+    /// the given text. Until stops at the first copy, so a duplicate sent a frame later would slip
+    /// past a count taken at once; the extra frames give such a duplicate time to arrive.
+    /// </summary>
+    private static void HeardOnce(World world, Peer peer, string message)
+    {
+        world.Frames(30);
+        Assert.Single(peer.Heard, h => h.StartsWith(message));
+    }
+
     [Fact]
     public void ViewTogglesTheCamerasAndTheFpsDragSendsTheFaceAngle()
     {
@@ -66,8 +77,11 @@
         world.Run("click SittingButton");
         Assert.Equal(ActionDef.GROUND_SIT, World.ActionOf(local));
         world.Until(() => alice.Has("at Ann GROUND_SIT"));
+        // Each action goes out once, not on every frame it lasts.
+        HeardOnce(world, alice, "at Ann GROUND_SIT");
         world.Run("click DrinkButton");
         world.Until(() => alice.Has("at Ann DRINK"));
+        HeardOnce(world, alice, "at Ann DRINK");
     }
 
     [Fact]
@@ -83,15 +97,19 @@
         world.Until(() => chair2.IsOccupied());
 
         world.TapAt(At("Chair2") + Vector3.up * 0.2f);
-        // After 30 frames Ann is still exactly at the start point, which shows the occupied chair
-        // refused the tap.
+        // After 30 frames Ann is still exactly at the start point, still IDLE, and the room has
+        // heard no sit from her, which shows the occupied chair refused the tap.
         world.Frames(30);
         Assert.Equal(GiiScene.StartPoint, local.transform.position);
+        Assert.Equal(ActionDef.IDLE, World.ActionOf(local));
+        Assert.False(alice.Has("at Ann SIT"));
 
         world.TapAt(At("Chair1") + Vector3.up * 0.2f);
         world.Until(() => World.ActionOf(local) == ActionDef.SIT);
         Assert.True(GameObject.Find("Chair1").GetComponent<GiiItem>().IsOccupied());
         world.Until(() => alice.Has("at Ann SIT"));
+        // Sitting is sent once, not repeated while Ann stays on the chair.
+        HeardOnce(world, alice, "at Ann SIT");
 
         // Tapping the start point walks Ann off the chair, which frees Chair1 and returns her
         // action to IDLE.
@@ -111,9 +129,13 @@
         var bonfire = GameObject.Find("Bonfire").GetComponent<GiiItemBonfire>();
 
         // Tapping the bonfire with empty hands must not move Ann.
+        // Nor may it pick anything up or tell the room of a pickup or a stoke.
         world.TapAt(At("Bonfire"));
         world.Frames(30);
         Assert.Equal(GiiScene.StartPoint, local.transform.position);
+        Assert.Null(wood.transform.parent);
+        Assert.False(alice.Has("item Firewood1"));
+        Assert.False(alice.Has("stoke"));
 
         world.TapAt(start);
         // Being parented to something marks the wood as picked up.
@@ -141,6 +163,10 @@
         // the start position.
         Assert.True(start == wood.transform.position);
         Assert.Null(wood.transform.parent);
+        // Over the whole round trip the room hears each item event exactly once.
+        HeardOnce(world, alice, "item Firewood1 Pickup");
+        Assert.Single(alice.Heard, h => h.StartsWith("item Firewood1 Stoke"));
+        Assert.Single(alice.Heard, h => h.StartsWith("item Firewood1 Repop"));
     }
 
     [Fact]
@@ -153,11 +179,16 @@
         world.Run("click PutButton");
         world.TapAt(wood.transform.position);
         world.Until(() => wood.transform.parent != null);
+        world.Until(() => alice.Has("item Firewood1 Pickup"));
+        // The first PutButton click came before the pickup and had nothing to drop.
+        Assert.False(alice.Has("item Firewood1 Release"));
 
         world.Run("click PutButton");
         world.Until(() => wood.transform.parent == null && alice.Has("item Firewood1 Release"));
-        // Exactly one release message, so the second PutButton click dropped the wood once.
-        Assert.Single(alice.Heard, h => h.StartsWith("item Firewood1 Release"));
+        // Still exactly one release message once late traffic has had time to arrive, so the
+        // second PutButton click dropped the wood once; the pickup was sent once as well.
+        HeardOnce(world, alice, "item Firewood1 Release");
+        Assert.Single(alice.Heard, h => h.StartsWith("item Firewood1 Pickup"));
     }
 
     [Fact]
@@ -187,6 +218,8 @@
         world.Until(() => alice.Has("at Ann SWIM"));
         local.GetComponent<NavMeshAgent>().Warp(GiiScene.StartPoint);
         world.Until(() => World.ActionOf(local) == ActionDef.IDLE);
+        // The swim went out once on entering the water, not on every frame spent under it.
+        HeardOnce(world, alice, "at Ann SWIM");
     }
 
     [Fact]
